WriteValue picks what to write with a long chain of `is` checks. Each branch then casts the same object a second time, and the byte-array branch needs an extra local just for its cast. This makes the tagged-value writer harder to read and extend than it should be. I'd like the dispatch expressed more directly. Every value must keep writing exactly the same bytes, and unsupported values must keep throwing the same exception.

WriteValue takes an object and walks an if/else-if chain. It tests `o is int`, `o is string`, `o is float`, `o is bool`, `o is Enum` and `o is byte[]` in that order. Inside each branch it casts `o` again to the type it just tested: `(int)o`, `(string)o`, `(byte[])o` held in a `bytes` local. Anything else falls to the final else, which throws `new Exception("unknown type " + o.GetType())`. The type is checked twice per value, and adding a new tag means copying both halves of the pattern correctly.

A type-pattern switch fits this well. `case int i:` tests and binds in one step, so the value arrives already typed and the redundant casts disappear. I keep the chained `WriteByte(ObjectType.X).Write(value)` form for the simple cases. The doc comment on WriteByte says it returns this precisely so WriteValue can chain, and that comment stays true. I also leave WriteByte's signature alone. I considered reordering branches or merging the Enum and byte[] bodies into helpers, but that changes more than the idiom and risks altering the wire order of tag and payload.

Order and matching have to be preserved exactly. The case labels go in the same order as the old chain. A boxed enum is not matched by `case int`, so it still reaches `case Enum e`, as it did with `o is int` before. A null argument matches no type pattern, exactly as no `is` test matched it before. It goes to `default`, where `o.GetType()` throws a NullReferenceException as it does today. A double such as 2.0 also reaches `default` and throws the same "unknown type System.Double" Exception, which existing tests expect. Overload resolution does not shift: `i` is an int, `s` a string, `f` a float, `b` a bool and `bytes` a byte[], so each call binds to the same base Write overload the cast expressions bound to. The Enum branch still writes the assembly-qualified type name and then `ToString()`, and its comment about Type.GetType stays attached. The byte[] branch still writes the length and then the raw bytes.

As examples, passing 5 today writes the ObjectType.Int tag byte followed by 05 00 00 00. Under the switch the same five bytes come out. Passing `new byte[] { 1, 2 }` writes the Bytes tag, then 02 00 00 00, then 01 02, before and after. The existing round-trip test covers int, float, string, bool, an enum and a byte array, and asserts that a double throws. That is the right check for a byte-identical stream plus the unchanged failure path. It should keep passing untouched.

Nothing else in the class has to change. The packet header logic, the compressed writers and the Unity value writers are unrelated to this dispatch. Type patterns in switch need C# 7. The project's Unity toolchain probably supports that already, but it is worth confirming the language version before relying on it.

@@ -108,28 +108,33 @@
     }
 
     public void WriteValue(object o) {
-        if (o is int)
-            WriteByte(ObjectType.Int).Write((int)o);
-        else if (o is string)
-            WriteByte(ObjectType.String).Write((string)o);
-        else if (o is float)
-            WriteByte(ObjectType.Float).Write((float)o);
-        else if (o is bool)
-            WriteByte(ObjectType.Bool).Write((bool)o);
-        else if (o is Enum) {
-            WriteByte(ObjectType.Enum);
-            // The assembly-qualified name lets the reader resolve the enum type with Type.GetType.
-            Write(o.GetType().AssemblyQualifiedName);
-            Write(o.ToString());
+        switch (o) {
+            case int i:
+                WriteByte(ObjectType.Int).Write(i);
+                break;
+            case string s:
+                WriteByte(ObjectType.String).Write(s);
+                break;
+            case float f:
+                WriteByte(ObjectType.Float).Write(f);
+                break;
+            case bool b:
+                WriteByte(ObjectType.Bool).Write(b);
+                break;
+            case Enum e:
+                WriteByte(ObjectType.Enum);
+                // The assembly-qualified name lets the reader resolve the enum type with Type.GetType.
+                Write(e.GetType().AssemblyQualifiedName);
+                Write(e.ToString());
+                break;
+            case byte[] bytes:
+                WriteByte(ObjectType.Bytes);
+                Write(bytes.Length);
+                Write(bytes);
+                break;
+            default:
+                throw new Exception("unknown type " + o.GetType());
         }
-        else if (o is byte[]) {
-            WriteByte(ObjectType.Bytes);
-            var bytes = (byte[])o;
-            Write(bytes.Length);
-            Write(bytes);
-        }
-        else
-            throw new Exception("unknown type " + o.GetType());
     }
 
     public void WriteCompressed(float f) {
